The settlement advancement notifications go through a copied local and a hand-written null test, in two different shapes, one of which leaves the method early when nobody listens. Make raising these events short and uniform so the surrounding steps read clearly, with no change in behaviour.

Both events are raised in three spots, and each copies the delegate into a local named action, tests it and then calls it. ChangeState and OnAdvancementCompleted wrap the call in a not-null block, while UpdateContracts inverts the test and returns when there is no subscriber. That early return is harmless today because the call is the last statement, but it is a trap: any step later placed after it would silently be skipped whenever nobody listens. In the other two methods, five lines of plumbing sit between the real steps and the dispatch through EventDispatcher.

I use the null-conditional Invoke directly on each event. It evaluates the delegate once and calls that same value, so it keeps the one thing the local copy is good for: a handler that unsubscribes between test and call cannot cause a null call. A shared raise helper would be the other option, but it only adds a name to look up for what is now a single expression. Calling the event without any test is not an option, since an event with no subscribers is null. The operator is also safe here because these are plain delegates, not Unity objects with their own overloaded null comparison.

Take UpdateContracts with no subscriber: now action is null and the method returns after the state has updated its contracts; with the new line Invoke is skipped and the method ends at the same point. With one subscriber, both forms call it once with this component. For ChangeState with no subscriber, both forms skip the call and still dispatch the SettlementAdvancementStageStartEvent, and with one they notify it before that dispatch.

The order has to stay as it is: Initialize before the update notification, and the effect countdown set before the completion notification. The settlement view model subscribes to onAdvancementUpdated, so the event declarations and argument stay untouched. A test should pin that each method works with no listeners, and that a listener runs once, ahead of the global dispatch in the two methods that have one.

@@ -138,12 +138,7 @@
 		public void UpdateContracts()
 		{
 			this._currrentState.UpdateContracts(this);
-			Action<SettlementAdvancement> action = this.onAdvancementUpdated;
-			if (action == null)
-			{
-				return;
-			}
-			action(this);
+			this.onAdvancementUpdated?.Invoke(this);
 		}
 
 		public void AcceptAdvancement(IActor actor)
@@ -183,11 +178,7 @@
 		{
 			this._currrentState = this._states.Find((SettlementAdvancement.AdvanacementStateBase s) => s.state == state);
 			this._currrentState.Initialize(this);
-			Action<SettlementAdvancement> action = this.onAdvancementUpdated;
-			if (action != null)
-			{
-				action(this);
-			}
+			this.onAdvancementUpdated?.Invoke(this);
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent<SettlementAdvancementStageStartEvent>(new SettlementAdvancementStageStartEvent(this.settlement, state == SettlementAdvancement.State.ACCEPT));
 		}
 
@@ -208,11 +199,7 @@
 				ManagerBehaviour<WorldEventManager>.instance.TriggerStaticEvent(this.completedWorldEvent, Player.localPlayer.worldEvents, fromPool, null);
 			}
 			this._daysBeforeCompletionFx = this.fxDelayInDays;
-			Action<SettlementAdvancement> action = this.onAdvancementCompleted;
-			if (action != null)
-			{
-				action(this);
-			}
+			this.onAdvancementCompleted?.Invoke(this);
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent<SettlementAdvancementCompletedEvent>(new SettlementAdvancementCompletedEvent(this));
 		}
 
